When a caixa check fails, the messages do not say which caixa or which day they are about. "Caixa não aberto para esta data" and "Caixa já fechado..." can refer to the entry remembered from earlier, not to what is on the screen, so the user looks for the problem in the wrong place. The wrong password message names no caixa either.

These messages should name the caixa, and the lookup ones also the day checked and whether it is the remembered one. The offer to open a caixa should concern that same caixa and warn that the operation must be repeated afterwards.

verifica_caixa has two sources for what it looks up. When Ge_00_00.mestre.primeira_entrada_caixa is filled, the user and the date come from the parts of that stored text; otherwise they come from comboCaixa and the Data picker. The messages that follow do not reflect this. They speak of "esta data" or simply say "Caixa já fechado...", and the local usuario still holds the combo text even when the query has used the stored name.

That gap matters most when the two sources disagree. Several callers construct the form and call verifica_caixa directly, without any visible selection, so a remembered entry is the only way such a call gets as far as a message. The person reading it then has nothing on the screen that tells them which caixa is closed or not yet opened.

Take a stored entry of "MARIA|05/03/2024 08:15:00|42" with JOAO in the combo, and suppose MARIA's row has status "False". Today the user reads only "Caixa já fechado..." in a box with no title, and will reasonably think of JOAO. With the new text, under a Brazilian short date format, the box says "O caixa MARIA do dia 05/03/2024 já foi fechado!" and adds that the system uses this caixa because it was the first one informed. It also gets the same "Atenção..." title and icon as the other warnings.

The simplest way to get there is to let usuario and a new data_caixa describe whatever is really being looked up. They start from the screen and are replaced inside the stored-entry branch, and that branch's query is then built from the same two variables. The query text is unchanged, because it still uses the same name with doubled apostrophes and the same converted date turned into a string. I prefer this to splitting the stored text again next to each message, which could drift away from what the query used. The line that forces autorizado to true stays after the query, so that order does not move.

Replacing usuario has one further effect that I want. The constructor call to financeiro.Fa_11_00 receives usuario, so in the example it gets JOAO today, although the caixa found missing is MARIA's. If the question names MARIA, accepting it has to pass MARIA too. When nothing is stored, the argument is still the combo text. I leave DateTime.Now as it is: what Fa_11_00 does with that date still has to be checked, and it is a separate matter from naming the failed lookup.

The wording belongs in one small private method, texto_caixa, which takes the name, the date and the situation. It adds the remark about the remembered caixa whenever primeira_entrada_caixa is filled. That is a safe test at this point, because the messages appear only when the lookup has found no row or a closed one, and the entry is not filled between the lookup and those messages. The question about opening a caixa also says the operation must be repeated, since caixa starts at 0 and nothing after ShowDialog looks the row up again.

For a wrong password, the message is shown before the list is reloaded, so comboCaixa.Text still holds the caixa whose password was checked. With JOAO selected, "Senha Incorreta!" becomes "Senha incorreta para o caixa JOAO!", followed by a request to check the selected caixa and type the password again. That request is useful because the reload probably moves the combo selection. I do not add a message for an empty password: a caller in the program invokes btnConfirmaCaixa_Click from code, and a new box could appear there unexpectedly.

A test should pin down both sources. With a stored entry that differs from the combo, the closed and not-opened texts must carry the stored name and date plus the remark, and Fa_11_00 must receive the stored name. With no stored entry, they must carry the combo name and picker date without the remark. The return value should remain 0 in all these cases. The date part should be compared through ToShortDateString, since it follows the machine's regional settings.

@@ -104,7 +104,8 @@
 
                 if (!sql_.SenhaConfere(comboCaixa.SelectedValue, txtSenha.Text))
                 {
-                    MessageBox.Show("Senha Incorreta!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Shown before the reload below, while the combo still holds the refused caixa.
+                    MessageBox.Show("Senha incorreta para o caixa " + this.comboCaixa.Text + "!\nConfira o caixa selecionado e digite a senha novamente.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtSenha.Clear();
                     txtSenha.Focus();
                     // After a wrong password the list is reloaded from the database and
@@ -146,14 +147,19 @@
             // Stays 0 unless an open caixa row is found.
             int caixa = 0;
 
+            // The user and date really looked up; the messages below name these two, so they must
+            // follow the stored entry when there is one.
             string usuario = this.comboCaixa.Text;
+            DateTime data_caixa = Data.Value;
 
             // A stored entry wins over the screen: its user and date are used, and autorizado is
             // forced true.
             if (!String.IsNullOrEmpty(Ge_00_00.mestre.primeira_entrada_caixa))
             {
                 String[] caixa_abertura = Ge_00_00.mestre.primeira_entrada_caixa.Split('|');
-                CaixaAb = sql_.RetornaDataSet("SELECT    * FROM    caixa   WHERE empresa_id = " + Empresa.ToString() + " AND usuario = '" + caixa_abertura[0].ToString().Replace("'", "''") + "' AND abertura_dia = '" + Convert.ToDateTime(caixa_abertura[1].ToString()).ToString() + "'").Tables[0];
+                usuario = caixa_abertura[0].ToString();
+                data_caixa = Convert.ToDateTime(caixa_abertura[1].ToString());
+                CaixaAb = sql_.RetornaDataSet("SELECT    * FROM    caixa   WHERE empresa_id = " + Empresa.ToString() + " AND usuario = '" + usuario.Replace("'", "''") + "' AND abertura_dia = '" + data_caixa.ToString() + "'").Tables[0];
                 this.autorizado = true;
             }
             else
@@ -176,12 +182,14 @@
                     DataRow[] rowcaixa = Ge_00_00.mestre.dt_menus_itens.Select("programa = 'Fa_11_00'");
                     if (rowcaixa.Length == 0)
                     {
-                        MessageBox.Show("Caixa não aberto para esta data !!!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(texto_caixa(usuario, data_caixa, "não foi aberto"), "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.Close();
                     }
                     else
                     {
-                        if (DialogResult.Yes == MessageBox.Show("Caixa não aberto para esta data! Deseja abrí-lo agora?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
+                        string pergunta = texto_caixa(usuario, data_caixa, "não foi aberto")
+                            + "\n\nDeseja abrí-lo agora? Após a abertura será necessário repetir a operação.";
+                        if (DialogResult.Yes == MessageBox.Show(pergunta, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
                         {                            
                             financeiro.Fa_11_00 frm = new financeiro.Fa_11_00(this.Name, usuario, DateTime.Now);
                             frm.ShowDialog();
@@ -195,7 +203,7 @@
                     // A status of "False" means the row is closed; the method then returns 0 after
                     // the message.
                     if (CaixaAb.Rows[0]["status"].ToString() == "False")
-                        MessageBox.Show("Caixa já fechado...");
+                        MessageBox.Show(texto_caixa(usuario, data_caixa, "já foi fechado"), "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
                     {
                         // The first open caixa of the session is remembered, for example
@@ -214,6 +222,22 @@
             return caixa;
         }
 
+
+        /// <summary>
+        /// Builds the text of the verifica_caixa warnings, naming the caixa and the day that were
+        /// looked up.
+        /// </summary>
+        private string texto_caixa(string usuario, DateTime data, string situacao)
+        {
+            string texto = "O caixa " + usuario + " do dia " + data.ToShortDateString() + " " + situacao + "!";
+
+            // With a stored entry the caixa may differ from the one on the screen, so the message
+            // says where it comes from.
+            if (!String.IsNullOrEmpty(Ge_00_00.mestre.primeira_entrada_caixa))
+                texto += "\n\nO sistema usa este caixa porque ele foi o primeiro informado.";
+
+            return texto;
+        }
 
         private void trata_formularios()
         {
